In the delisted-stock notification request, the slot number of every field is written out four times: in both conditional variants of its serialization attribute, in the getter and in the setter. Nothing ties these numbers together, so a slip while inserting or reordering a field would compile and then quietly read, write or serialize the wrong slot. Each field's position should be stated in one place only, for the message itself and for the items of its group. Property names and types, serialization order and stored values must stay exactly as they are in every build.

Each property here is a thin wrapper over a numbered slot in StaticFields. LastModifyTime lives in slot 5 and DelistStockInfoGroupGroup in slot 6 of the message, while ExchID, StkID and AccountDate use slots 0, 1 and 2 of the group item. The same number is also the Order of the data member, so it governs both where the value sits in memory and where it is placed in the serialized contract.

The trouble is how often that number is repeated. For every property it stands in the attribute under MSL, again in the attribute under the #else branch, again in the getter and again in the setter. That makes twenty bare literals for five facts. The compiler has no way to notice when one of the four disagrees with the other three.

A concrete slip shows why this matters. Suppose someone puts a new field ahead of StkID and renumbers it from 1 to 2, but misses the setter. Assigning StkID then still stores into slot 1, while reading it fetches slot 2. Depending on what sits there, the caller gets an empty value, another field's string, or a failed cast. If the missed number is the one under MSL instead, the default build works and only the other one orders its members differently, which is harder still to spot.

Half of the repetition comes from the conditional block around each data member. The two branches differ only in spelling: one says DataMember, the other DataMemberAttribute. C# lets the Attribute suffix be dropped when an attribute is applied, so both names resolve to the same class in System.Runtime.Serialization, and both pass EmitDefaultValue = false and the same Order. The condition therefore selects between two identical things, and a single unconditional DataMemberAttribute serves both builds.

For the remaining repetition I want a named position per field: a private const int declared next to the properties, used by the attribute, the getter and the setter. It has to be a const rather than a static readonly field, because attribute arguments must be compile-time constants. That also settles a smaller worry: a constant int expression converts to a narrower integer type just as a literal does, so whatever parameter type SetStaticFieldValue or the StaticFields indexer takes, the calls bind as they do today.

I considered working the positions out from the tag list at run time, which would remove even the one remaining number. An attribute cannot take such a value, so Order would still need its own literal and the two could drift apart again. It would also put a lookup into every property access. Constants are the smaller step, and they cover all the uses. The numbers do still have to follow the order in which the tags are registered in FieldTagNums, so I put that in a comment beside the constants, along with the fact that they double as Order.

The item's constants belong inside DelistStockInfoGroupItem and the message's own two inside the message class. The two sets count separately: the item starts at 0, whereas the message's own fields start at 5, probably because the base message occupies the slots before that. Keeping each set beside the properties it serves avoids suggesting one shared numbering. They stay private, since callers work with the properties and have no business with slot numbers, and without a DataMember attribute they do not join the data contract.

One asymmetry I leave alone. Four of the setters go through SetStaticFieldValue, but the group's setter assigns StaticFields directly. A group is not a simple field value, so this is probably intended, and routing it through the helper could change what happens on assignment. Only its index gets a name.

Behaviour for callers should be identical. Setting LastModifyTime calls SetStaticFieldValue with 5 today and reading it returns StaticFields at 5; afterwards LastModifyTimeIndex is 5, so the same slot is written and read, and Order is still 5. For an item, AccountDate goes through slot 2 with Order 2 before and after. The message parser creates this request by its type and the handler receives it as a parameter, and neither depends on anything that moves here.

A test worth having sets all three item fields to distinct values, reads each back and checks that none has landed in another's slot, then does the same for LastModifyTime and the group on the message. A second one could read the DataMemberAttribute of each property by reflection and pin Order at 5 and 6 for the message and 0, 1 and 2 for the item, since that order is part of the contract with the other side. Building once with MSL defined and once without is also needed, as the attribute lines under MSL are the only ones whose spelling changes.

@@ -54,33 +54,30 @@
 		}
 		#endregion
 
+		// 各字段在StaticFields中的位置，同时用作DataMember的Order，
+		// 必须与FieldTagNums中的登记顺序一致
+		private const int LastModifyTimeIndex = 5;
+		private const int DelistStockInfoGroupIndex = 6;
+
 #region Public Properties
 		/// <summary>
 		/// 文件最后修改时间
 		/// </summary>
-		#if MSL
-		[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 5)]
-		#else
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
-		#endif
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = LastModifyTimeIndex)]
 		public Int64Field LastModifyTime
 		{
-			get { return (Int64Field)StaticFields[ 5 ]; }
-			set { this.SetStaticFieldValue(5, value); }
+			get { return (Int64Field)StaticFields[LastModifyTimeIndex]; }
+			set { this.SetStaticFieldValue(LastModifyTimeIndex, value); }
 		}
 
 		/// <summary>
 		/// 摘牌股票组
 		/// </summary>
-		#if MSL
-		[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 6)]
-		#else
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 6)]
-		#endif
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = DelistStockInfoGroupIndex)]
 		public DelistStockInfoGroup DelistStockInfoGroupGroup
 		{
-			get { return (DelistStockInfoGroup)StaticFields[ 6 ]; }
-			set { StaticFields[ 6 ] = value; }
+			get { return (DelistStockInfoGroup)StaticFields[DelistStockInfoGroupIndex]; }
+			set { StaticFields[DelistStockInfoGroupIndex] = value; }
 		}
 #endregion
 
@@ -140,45 +137,39 @@
 					}
 				}
 				
+				// 各字段在StaticFields中的位置，同时用作DataMember的Order，
+				// 必须与FieldTagNums中的登记顺序一致
+				private const int ExchIDIndex = 0;
+				private const int StkIDIndex = 1;
+				private const int AccountDateIndex = 2;
+
 				#region public properties
 				/// <summary>
 				/// 交易所代码
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 0)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
-				#endif
+				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = ExchIDIndex)]
 				public CharField ExchID
 				{
-					get { return (CharField)StaticFields[0 ]; }
-					set { this.SetStaticFieldValue(0, value); }
+					get { return (CharField)StaticFields[ExchIDIndex]; }
+					set { this.SetStaticFieldValue(ExchIDIndex, value); }
 				}				
 				/// <summary>
 				/// 股票代码
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 1)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
-				#endif
+				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = StkIDIndex)]
 				public StringField StkID
 				{
-					get { return (StringField)StaticFields[1 ]; }
-					set { this.SetStaticFieldValue(1, value); }
+					get { return (StringField)StaticFields[StkIDIndex]; }
+					set { this.SetStaticFieldValue(StkIDIndex, value); }
 				}				
 				/// <summary>
 				/// 摘牌日期
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 2)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 2)]
-				#endif
+				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = AccountDateIndex)]
 				public Int64Field AccountDate
 				{
-					get { return (Int64Field)StaticFields[2]; }
-					set { this.SetStaticFieldValue(2, value); }
+					get { return (Int64Field)StaticFields[AccountDateIndex]; }
+					set { this.SetStaticFieldValue(AccountDateIndex, value); }
 				}
 				#endregion
 
